When a command type does not allow duplicates, the search for existing entries returns matches in every state, sorted only by id. An old entry that has already succeeded or failed is therefore listed ahead of one still waiting to run, and it also counts as reusable. Anyone who takes the first reusable match can end up attached to finished work while a live entry sits further down.

Pending matches should be listed before all others, oldest first within each group. Which entries match, whether any were found, and which ones may be reused must stay as they are.

The duplicate search ends with a sort on CommandId, and the comment above it promises that the first entries listed are the ones that are executing. The sort cannot deliver that. An id only says when an entry was created, so the head of the list is the oldest match, whatever state it is in. The restriction to pending entries just above sits inside a conditional block, and it only applies to commands that allow duplicates. For the others, the list mixes states.

This matters because of CanReuseDuplicate. When AllowDuplicates is false it returns true for any state, and its comment says outright that this includes succeeded or failed entries. So it cannot correct a bad order: the oldest finished entry passes just as easily as a waiting one. The code that registers commands probably walks the list and takes the first entry that passes, which still has to be checked, but that is the natural way to read the promise about the first ones listed.

Take a command that allows no duplicates, with three matching entries: id 4 succeeded, id 9 pending, id 12 pending. Today the list comes back as 4, 9, 12, and CanReuseDuplicate accepts 4 straight away. With the new ordering the list is 9, 12, 4, so the first candidate is an entry that still has to run. For a command that allows duplicates, with pending entries 3 and 7, the list is 3, 7 before and after, because every entry falls into the same group.

One alternative is to make CanReuseDuplicate refuse finished entries. I reject that, because the comment there states the permissive rule as intended, and a command whose only match is a finished entry would suddenly be treated differently. Another is to filter the query down to pending entries in every case, but then a lone finished entry would no longer be found and the boolean result would flip. The fault is one of preference, not of eligibility, so the order is the right thing to correct.

I could also try to express the order in the sort clause, say by sorting on the stored state number first. That would depend on how the numeric values of CommandState happen to be assigned, and nothing here guarantees that Pending is the lowest. Comparing with CommandState.Pending in memory avoids the assumption. I keep the CommandId sort in the query and regroup its result with OrderBy, which is stable in LINQ to Objects, so the id order survives inside both groups without a second sort key.

An entry that is already executing lands in the second group, behind pending ones. I think that is right for a new request: a pending entry has its whole run ahead of it, while a started one may already have read its data. The old comment says otherwise, so it has to go, and the new wording should describe pending entries first and the id order within each group. The pending test is now needed in two places, so I give it one small private helper that CanReuseDuplicate uses as well; its return condition keeps the same logic.

Regrouping needs the matches in memory, so the method hands out a list and takes its boolean from that list's count. If the repository returns a lazy sequence, this also means the answer and the entries come from the same read. The out parameter keeps its type and the elements are the same objects, so the command classes built on BaseCommand, which supply GenerateParameters, need no changes.

Tests should pin down the mixed case above, with the exact order 9, 12, 4. They should also cover a lone succeeded entry, which must still be found and still be reusable when duplicates are not allowed, an empty result, which must give false with an empty sequence, and a pending-only result, which must stay in id order.

@@ -42,6 +42,10 @@
 
         #region IDuplicateHandler Implementation
 
+        /// <summary>
+        /// Finds the entries that match this command. Pending entries are listed before entries in
+        /// any other state, and within both groups the oldest entry comes first.
+        /// </summary>
         public bool TryFindAllDuplicates(out IEnumerable<IRegisteredCommand> duplicates)
         {
             // We can determine duplicates by checking the command type
@@ -62,21 +66,26 @@
                 expressions.Add(new EntityPredicateExpression<CommandEntity>(c => c.StateInt == pendingState));
             }
 
-            // Add a sort to the duplicates as well so the first ones listed should be the ones that are executing
-            duplicates = Repository.GetCollection<CommandEntity>(expressions, new EntitySortClause("CommandId"));
+            // Sort by id so the oldest entries come first
+            IEnumerable<IRegisteredCommand> matches = Repository.GetCollection<CommandEntity>(expressions, new EntitySortClause("CommandId"));
+
+            // Without duplicates allowed the matches can be in any state, and the id alone would put
+            // an old finished entry ahead of one that still has to run.
+            List<IRegisteredCommand> orderedMatches = ListPendingFirst(matches);
+            duplicates = orderedMatches;
 
             // Return due to duplicates
-            return duplicates.Count() > 0;
+            return orderedMatches.Count > 0;
         }
 
         public bool CanReuseDuplicate(IRegisteredCommand duplicate)
         {
-            // Determine if the command provided is pending, that it's any duplicates are pending
-            CommandState duplicateState = duplicate.State;
+            // Determine if the duplicate provided is pending, by the same test that orders the matches
+            bool isPending = IsPending(duplicate);
 
             // Without duplicates allowed any state is reusable, including succeeded or failed
-            // entries.
-            return ((this.AllowDuplicates == true && duplicateState == CommandState.Pending) || this.AllowDuplicates == false);
+            // entries. TryFindAllDuplicates lists those after the pending ones.
+            return ((this.AllowDuplicates == true && isPending) || this.AllowDuplicates == false);
         }
 
         public IRegisteredCommand Persist(Priority priority)
@@ -98,5 +107,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static bool IsPending(IRegisteredCommand command)
+        {
+            return command.State == CommandState.Pending;
+        }
+
+        private static List<IRegisteredCommand> ListPendingFirst(IEnumerable<IRegisteredCommand> matches)
+        {
+            // OrderBy is stable, so the entries keep their given order within both groups
+            return matches.OrderBy(match => IsPending(match) ? 0 : 1).ToList();
+        }
+
+        #endregion
     }
 }
